The monitoring console can show results that no longer match what the user last asked for. When two loads of the same grid overlap, the slower one wins even if it is the older one. Work items of a previously selected campaign can appear under a different selection. A workspace change during a refresh gets no refresh of its own. Each grid should show only its newest request, and failures of overtaken loads should stay silent. A workspace change should always lead to a complete reload. Changing the campaign selection should empty the old work items and detail text at once.

The window fills its grids through asynchronous loads. Each load builds a query, runs the service call through Task.Run, and assigns the returned page to the grid, the paging buttons and the range text after the await. Nothing between the await and those assignments asks whether the page is still wanted. Whichever call finishes last writes last, and that need not be the call that started last.

The _refreshing flag only covers RefreshAllAsync against itself. Each grid has its own Load method and its own filter controls, so a single grid is probably also reloaded on its own while a full refresh is still awaiting. Suppose a targets query for the search text "api" starts, then one for "db" starts and finishes first. Today TargetsGrid receives the "db" page and, a moment later, the "api" page, together with that page's button states and range text. The user is left reading rows for a filter they have already replaced.

The workspace case is worse, because there the guard itself causes the harm. WorkspaceServicesChanged resets the offsets and awaits RefreshAllAsync, but that method returns immediately while _refreshing is true. Take a refresh waiting in LoadTargetsAsync for a page at skip 100 when the workspace changes. The offset returns to 0, the reload request vanishes, and the old page still lands in the grid. If its Skip is 100, the Previous button is enabled as well, although the stored offset now says first page. Status then reads "Updated" as if all were well.

The campaign work items have the same weakness on a smaller scale. CampaignsGrid_SelectionChanged awaits GetStatus and then fills CampaignWorkGrid without checking the selection again. Selecting campaign A and then B, with A answering last, leaves A's items and counts under B. Even without a race, the previous campaign's items stay under the new selection until the new status arrives. When the selection is cleared, the handler simply returns, so a status already on its way can fill a grid that was just emptied.

I want one rule for all four places: a result may be shown only if no newer load has begun for the same part of the window. A counter per part is enough to express that. A load takes the next number when it starts and compares it when it finishes. All of this happens on the UI thread, before the worker call and after the await resumes, so the counters need no locking. I keep them separate per grid because a new findings load says nothing about whether a targets page is outdated.

The comparison and the assignment have to sit directly together. If a helper returned the page along with a flag and let each caller act on it, the caller's own continuation could be queued separately, leaving a small gap in which the selection or workspace might change. So LoadLatestAsync takes the display step as a delegate and calls it straight after the check. The page types are inferred from the read delegate, so the three grids and the campaign status can share it without my having to spell out those types.

A cancellation token would be the obvious alternative, but the service calls here take only a query, or an id with an offset and a count. I cannot stop a read that is already running without changing the services, and a token passed only to Task.Run would not interrupt one either. Disabling the controls while loading would avoid some overlaps, but it would not help when the workspace changes from elsewhere, and it would make a slow query block the user. Ignoring outdated answers is less intrusive, at the price of letting the overtaken query finish its work unused.

Failures need the same treatment as results. If an old query fails after a newer one has begun, its message is about something the user no longer waits for. This matters most when the workspace changes, since a read against the previous workspace probably has a fair chance of failing at that moment. An exception filter in the helper swallows the failure only when the load has been overtaken. A failure of the newest load still propagates, so RefreshAllAsync and the selection handler keep reporting it as they do now.

For the workspace change I make two things happen. First, the handler advances the counters of the three grids and clears the campaign work, so nothing started earlier can be displayed afterwards. Second, it calls RefreshAllAsync with workspaceChanged set. If a refresh is running, that records _restartRefresh instead of dropping the request. The running pass skips loads it has not yet reached, releases _refreshing, and then runs again from the first grid. An ordinary second call, such as a repeated Refresh click, still returns without queuing anything.

With the earlier example, the page requested at skip 100 now comes back to a counter that has moved on, so it is not displayed and an exception from it is not reported. Campaigns and findings are skipped in that pass, and a complete pass follows with offset 0. The interrupted pass still sets the context and "Updated" texts, but the next one replaces the status with "Refreshing..." in the same uninterrupted stretch on the UI thread, so that brief value should not be painted. Several changes during one pass collapse into one further pass, which reads whatever is current then.

For the selection, ClearCampaignWork advances the work counter, empties the grid and blanks the detail text. The handler calls it before checking the selection, so it also covers a cleared selection. In the A then B example, choosing B empties the area at once, A's late answer is ignored, and B's fills it. LoadCampaignsAsync uses the same method in place of its two clearing assignments. A campaign reload may trigger the handler first, and clearing twice is harmless.

I deliberately leave the existing rows of the three main grids in place after a workspace change until new pages arrive. Blanking them would also mean deciding what the paging buttons and range texts should say meanwhile, and that is a display question rather than one of outdated answers. It follows that a failed reload can still leave earlier rows on screen beside the error message, just as now. Offsets and the way filters are read also stay as they are, as does the limit of TargetPageSize work items per campaign.

The comments have to follow. The file header should say that the newest load wins and that a workspace change reloads even during a refresh. The summary on _refreshing says the second call simply returns, which stops being the full story. None of the touched members is public, and the optional parameter on RefreshAllAsync leaves its existing calls valid, so MainWindow, which constructs this window, has nothing to adapt.

Tests should use service fakes whose answers are released by hand, on a thread with a running Dispatcher. The useful cases are two targets loads completing in reverse order, an overtaken load that throws without touching StatusText, and the newest load throwing and still being reported. For the workspace, a change raised while the targets read is blocked should lead to a second targets read at skip 0 and only one campaigns and findings read. For campaigns, A completing after B should leave B's items, and clearing the selection with a status pending should leave the area empty.

@@ -4,7 +4,9 @@
  * services first; until then RefreshAllAsync returns without loading anything. Each grid has its
  * own skip offset and its own filter controls. Each also has a Load method that queries its
  * service on a worker thread, then updates the grid, the paging buttons and the range text once
- * the await resumes. A workspace change resets every offset and reloads all three grids.
+ * the await resumes. When loads of one grid overlap, only the newest one is shown. A workspace
+ * change resets every offset, discards loads still in flight and reloads all three grids, even
+ * when a refresh is already running.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,9 +32,27 @@
     int _findingSkip;
     /// <summary>
     /// Stops RefreshAllAsync runs from overlapping, for example a Refresh click while the Loaded
-    /// refresh is still awaiting. The second call simply returns.
+    /// refresh is still awaiting. The second call returns at once; only a workspace change makes
+    /// the running refresh start over.
     /// </summary>
     bool _refreshing;
+    /// <summary>
+    /// Set when the workspace changes during a refresh, so that the refresh starts over.
+    /// </summary>
+    bool _restartRefresh;
+    readonly LoadSlot _targetLoads = new();
+    readonly LoadSlot _campaignLoads = new();
+    readonly LoadSlot _findingLoads = new();
+    readonly LoadSlot _campaignWorkLoads = new();
+
+    /// <summary>
+    /// Numbers the loads of one grid, so a finished load can tell whether it has been overtaken.
+    /// Only touched on the UI thread.
+    /// </summary>
+    sealed class LoadSlot
+    {
+        public int Latest;
+    }
 
     public MonitoringConsoleWindow()
     {
@@ -75,23 +95,37 @@
             _targetSkip = 0;
             _campaignSkip = 0;
             _findingSkip = 0;
-            await RefreshAllAsync();
+            // Whatever is still loading was requested for the previous workspace.
+            _targetLoads.Latest++;
+            _campaignLoads.Latest++;
+            _findingLoads.Latest++;
+            ClearCampaignWork();
+            await RefreshAllAsync(workspaceChanged: true);
         });
     }
 
-    async Task RefreshAllAsync()
+    async Task RefreshAllAsync(bool workspaceChanged = false)
     {
         // The three loads run in order. The first exception stops the rest and its message
         // replaces the status text.
-        if (_refreshing || _targets == null || _campaigns == null || _history == null)
+        if (_targets == null || _campaigns == null || _history == null)
             return;
+        if (_refreshing)
+        {
+            // A repeated Refresh click adds nothing, but a new workspace needs its own reload.
+            _restartRefresh |= workspaceChanged;
+            return;
+        }
         _refreshing = true;
+        _restartRefresh = false;
         StatusText.Text = "Refreshing...";
         try
         {
             await LoadTargetsAsync();
-            await LoadCampaignsAsync();
-            await LoadFindingsAsync();
+            if (!_restartRefresh)
+                await LoadCampaignsAsync();
+            if (!_restartRefresh)
+                await LoadFindingsAsync();
             // Example: a workspace named Alpha with Operations null shows "Alpha | operations
             // closed".
             ContextText.Text = _workspaceServices?.CurrentWorkspace == null
@@ -108,6 +142,9 @@
         {
             _refreshing = false;
         }
+        // The workspace changed during this run, so all three grids are read again.
+        if (_restartRefresh)
+            await RefreshAllAsync();
     }
 
     async Task LoadTargetsAsync()
@@ -122,12 +159,14 @@
         var dueOnly = DueOnlyCheckBox.IsChecked == true;
         var query = new MonitoringTargetQuery(skip, TargetPageSize, Search: search,
             TargetKind: type, Lifecycle: lifecycle, DueOnly: dueOnly);
-        var page = await Task.Run(() => service!.ReadCurrentWorkspace(query));
-        TargetsGrid.ItemsSource = page.Items;
-        TargetsPreviousButton.IsEnabled = page.Skip > 0;
-        TargetsNextButton.IsEnabled = page.HasMore;
-        // Uses FilteredCount as the total, where the campaign and finding grids use TotalCount.
-        TargetsPageText.Text = PageText(page.Skip, page.Items.Count, page.FilteredCount);
+        await LoadLatestAsync(_targetLoads, () => service!.ReadCurrentWorkspace(query), page =>
+        {
+            TargetsGrid.ItemsSource = page.Items;
+            TargetsPreviousButton.IsEnabled = page.Skip > 0;
+            TargetsNextButton.IsEnabled = page.HasMore;
+            // Uses FilteredCount as the total, where the campaign and finding grids use TotalCount.
+            TargetsPageText.Text = PageText(page.Skip, page.Items.Count, page.FilteredCount);
+        });
     }
 
     async Task LoadCampaignsAsync()
@@ -141,15 +180,16 @@
             Skip = _campaignSkip,
             Take = CampaignPageSize,
         };
-        var page = await Task.Run(() => service!.QueryCampaignSummaries(query));
-        CampaignsGrid.ItemsSource = page.Items;
-        CampaignsPreviousButton.IsEnabled = page.Skip > 0;
-        CampaignsNextButton.IsEnabled = page.HasMore;
-        CampaignsPageText.Text = PageText(page.Skip, page.Items.Count, page.TotalCount);
-        // A reload replaces the campaign rows, so the previous selection's work items and detail
-        // text are cleared with them.
-        CampaignWorkGrid.ItemsSource = null;
-        CampaignDetailText.Text = string.Empty;
+        await LoadLatestAsync(_campaignLoads, () => service!.QueryCampaignSummaries(query), page =>
+        {
+            CampaignsGrid.ItemsSource = page.Items;
+            CampaignsPreviousButton.IsEnabled = page.Skip > 0;
+            CampaignsNextButton.IsEnabled = page.HasMore;
+            CampaignsPageText.Text = PageText(page.Skip, page.Items.Count, page.TotalCount);
+            // A reload replaces the campaign rows, so the previous selection's work items and
+            // detail text are cleared with them.
+            ClearCampaignWork();
+        });
     }
 
     async Task LoadFindingsAsync()
@@ -161,17 +201,49 @@
             Skip = _findingSkip,
             Take = FindingPageSize,
         };
-        var page = await Task.Run(() => service!.QueryFindingSummaries(query));
-        FindingsGrid.ItemsSource = page.Items;
-        FindingsPreviousButton.IsEnabled = page.Skip > 0;
-        FindingsNextButton.IsEnabled = page.HasMore;
-        FindingsPageText.Text = PageText(page.Skip, page.Items.Count, page.TotalCount);
+        await LoadLatestAsync(_findingLoads, () => service!.QueryFindingSummaries(query), page =>
+        {
+            FindingsGrid.ItemsSource = page.Items;
+            FindingsPreviousButton.IsEnabled = page.Skip > 0;
+            FindingsNextButton.IsEnabled = page.HasMore;
+            FindingsPageText.Text = PageText(page.Skip, page.Items.Count, page.TotalCount);
+        });
+    }
+
+    /// <summary>
+    /// Runs read on a worker thread, then show on the UI thread. If the slot has moved on in the
+    /// meantime, the result or exception is dropped, because nobody is waiting for it any more.
+    /// </summary>
+    static async Task LoadLatestAsync<T>(
+        LoadSlot slot, System.Func<T> read, System.Action<T> show)
+    {
+        var load = ++slot.Latest;
+        T result;
+        try
+        {
+            result = await Task.Run(read);
+        }
+        catch (System.Exception) when (load != slot.Latest)
+        {
+            return;
+        }
+        if (load == slot.Latest)
+            show(result);
+    }
+
+    void ClearCampaignWork()
+    {
+        // Also discards a status that is still loading, so it cannot fill the grid again.
+        _campaignWorkLoads.Latest++;
+        CampaignWorkGrid.ItemsSource = null;
+        CampaignDetailText.Text = string.Empty;
     }
 
     async void CampaignsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // The handler also fires when a reload clears the selection. The pattern match then fails
-        // and it returns.
+        // and it returns, with the old work items already cleared.
+        ClearCampaignWork();
         if (_campaigns == null ||
             CampaignsGrid.SelectedItem is not MonitoringCampaignSummaryRecord selected)
             return;
@@ -179,14 +251,16 @@
         {
             // Reads from offset 0 with TargetPageSize, so at most 100 work items are shown for a
             // campaign.
-            var status = await Task.Run(() =>
-                _campaigns.GetStatus(selected.CampaignId, 0, TargetPageSize));
-            CampaignWorkGrid.ItemsSource = status.Items;
-            // The terminal count adds completed, failed, cancelled and blocked. Example: 7, 2, 0
-            // and 1 of 12 planned gives "{State} | 10/12 terminal | 2 failed | 1 blocked".
-            CampaignDetailText.Text = $"{status.State} | {status.CompletedCount + status.FailedCount + status.CancelledCount + status.BlockedCount}/" +
-                $"{status.PlannedCount} terminal | {status.FailedCount} failed | " +
-                $"{status.BlockedCount} blocked";
+            await LoadLatestAsync(_campaignWorkLoads, () =>
+                _campaigns.GetStatus(selected.CampaignId, 0, TargetPageSize), status =>
+            {
+                CampaignWorkGrid.ItemsSource = status.Items;
+                // The terminal count adds completed, failed, cancelled and blocked. Example: 7, 2,
+                // 0 and 1 of 12 planned gives "{State} | 10/12 terminal | 2 failed | 1 blocked".
+                CampaignDetailText.Text = $"{status.State} | {status.CompletedCount + status.FailedCount + status.CancelledCount + status.BlockedCount}/" +
+                    $"{status.PlannedCount} terminal | {status.FailedCount} failed | " +
+                    $"{status.BlockedCount} blocked";
+            });
         }
         catch (System.Exception ex)
         {
